The pitch test only looks beyond the limits (up 80, down 60), so a clamp that always snapped to an extreme, or stopped one step short of 65 or 35, would still pass. The test should show that angles inside the range pass through unchanged and that both limits can be reached exactly.

Today PitchIsHeldBetweenMinus35And65Degrees makes two moves. It looks up 80 and expects a local x of 295, which is -65 wrapped. It then looks down 60 and expects 35. Both inputs are outside the allowed band. That proves values are capped, but it proves nothing about values inside the band. A pitch handler that always wrote one of the two limits would pass. So would one whose bounds were slightly narrower than 65 and 35, or one that refused the limit values themselves.

I want to keep the test's shape and its existing assertions, and extend each half with an in-range angle followed by the exact limit. Going from inside the band to the limit shows the limit is reached in full, not just carried over from the previous capped value. The second move already shows that "look" sets the angle outright and does not add to it: looking down 60 after the gun sits at 65 up gives 35, not 5. That means each new command can be read on its own.

For the upward half, looking up 20 should give a local x of -20, which localEulerAngles prints as 340. Looking up exactly 65 should then give 295 again. For the downward half, looking down 10 should give 10, and looking down exactly 35 should give 35. Under the present assertions none of these values is checked. Under the new ones, a clamp stuck at 295 or 35 fails at 340 or at 10. A clamp narrower than the stated limits fails at the exact 65 or 35 checks.

I avoid an angle of exactly 0. A tiny negative result there could print as almost 360 and make the check flaky. 340 and 10 sit well away from the wrap. I keep the same precision argument of 1 that the existing assertions use. No production code changes. Only the test and its comments grow.

@@ -69,8 +69,19 @@
         Run("look 0 80");
         // Looking up 80 is held at 65, giving a local x of -65, printed as 295.
         Assert.Equal(295f, Gun.pitchPart.localEulerAngles.x, 1);
+        // Inside the range the angle passes through: up 20 gives a local x of -20, printed as 340.
+        Run("look 0 20");
+        Assert.Equal(340f, Gun.pitchPart.localEulerAngles.x, 1);
+        // Up exactly 65 is the limit itself and is reached in full, giving 295 again.
+        Run("look 0 65");
+        Assert.Equal(295f, Gun.pitchPart.localEulerAngles.x, 1);
         Run("look 0 -60");
         // Looking down 60 is held at 35, giving a local x of 35.
+        Assert.Equal(35f, Gun.pitchPart.localEulerAngles.x, 1);
+        // Down 10 passes through as 10, and down exactly 35 is reached in full.
+        Run("look 0 -10");
+        Assert.Equal(10f, Gun.pitchPart.localEulerAngles.x, 1);
+        Run("look 0 -35");
         Assert.Equal(35f, Gun.pitchPart.localEulerAngles.x, 1);
     }
 
